A roll in the demo game leads nowhere. The player walks to a cell and nothing happens, although cells are set up with a money event, and neither the dice count nor the shield count ever changes.

Make a roll a real turn. It costs one die, and the cell where the player stops pays its money. Some cells also fine the player, give a shield that cancels a fine, or give extra dice, and the board marks those. The starter cell also pays when walked over. Show money, shields, dice and the turn's results. With no dice left, rolling does nothing and the player can start over.

The board already carries most of the data a turn needs, but nothing consumes it. In the city step each DFWCityGrid gets a basicEventParam of 100 under a comment saying the basic event is just to get money, plus an additionalEventId of -1. Then the loop body ends and the object is dropped, because it is never put anywhere. By the time the player moves, no cell exists that could pay anything.

The movement side has the matching gap. When moveStepLeft reaches 0, Move calls StopMove and that is all, so arriving has no consequence. RollDice draws a number and starts the walk without looking at diceLeft, which is declared as 50, so that count is decoration. The cell config also has bTriggerByPass, set to false for every cell, which tells me the data model already expects a difference between walking over a cell and stopping on it.

So the first thing I need is to keep the cells. I add a cityGrids list in this class, filled in the same loop that builds them, in the same order as the map cells. That lets playerGridIdx index both lists. I could hang the list on DFWCity instead, which may be the nicer home in the long run, but that type lives elsewhere and I would be guessing at its members, so a private list next to cityGridConfs is the safer choice.

Next is when the events run. Move already knows the two cases: the step that brings the count to 0 is the landing, and any other step is a pass. I put the landing call right after StopMove and the passing call in an else branch. Since the branches exclude each other, a cell that pays on passing is never paid twice for one step. Looking for a landing in Update instead would mean detecting the moment bMoving flips, which is more state for no gain.

Passing runs only the basic event, and only where bTriggerByPass is set. Additional events need a stop. Otherwise a walk along the side of the board would sweep up every fine and shield on the way and the roll itself would matter little. In the demo data I switch the flag on for the starter cell alone, by comparing the loop index with cityConf.starterGridIndex, so the familiar reward for coming round the board exists without hard-coding a position.

The demo also needs cells that differ, because a board where every stop pays 100 gives nothing to hope for or fear. I keep the existing 100 for all cells and hand out additional events by index: a remainder of 4 by ten is a fine of 300, a remainder of 7 by ten is one shield, and a remainder of 12 by twenty is two extra dice. These rules cannot overlap, since 12 by twenty always ends in 2. All other cells keep -1 and 0, which now goes by the name additionalEventNone.

A fine is where shieldLeft finally gets a job. If there is a shield, it is used up and the money stays untouched. If there is none, the player pays the smaller of the fine and what they own, so a fine does not push the total under zero. The text reports the sum actually taken, not the nominal one, because a line saying 300 next to a total that fell by 100 would look like a bug.

Take a fresh game with money 0 and no shields where a roll ends on index 4. Today the player stands there, money does not exist as a concept, and diceLeft still reads 50. With the new lines diceLeft goes to 49, the basic event brings money to 100, and the fine of 300 takes the 100 that is there, leaving 0. With one shield in hand the same stop ends at 100 money and 0 shields.

A second example covers passing. Suppose a roll of 5 reaches the starter cell on its second step and ends on index 77. Today both moments are silent. With the change the second step pays 100, the landing pays another 100, and since 77 leaves a remainder of 7 the player also gains a shield. The turn shows three results: one for cell 1, if the starter index is 0, and two for cell 78, because I print index plus one to match cells that are named from 1.

Spending dice means a roll can now be refused. RollDice checks diceLeft first and returns with a log line if nothing is left, so anything that calls it directly gets the same rule as the button. The die is taken before the walk, which means extra dice won on the last roll still count: with diceLeft at 1, the roll brings it to 0, a dice cell brings it to 2, and Go is back once the player stands still.

Once dice run out, an endless demo would become a dead end, so the Go button's place is taken by Restart. It puts money, shields and dice back to what they were when Initialize ran, and returns the player to the starter cell. I remember those values instead of writing 50 again because the fields are public, and a scene has probably set its own. The chosen direction is left alone, since it is a preference and not part of the score. If a scene sets the dice to 0, Restart gives back 0, which is faithful if not very useful.

The player also has to see why things happen. A line beside the buttons shows money, shields and dice, and below it the results of the current turn stay until the next roll clears them. On the board I draw a short label over each cell with an additional event, projected through the main camera. Tinting the cells would depend on the prefab's renderer and shader, which I would have to check, while a GUI label fits how the rest of the interface is drawn. Without a main camera the labels are simply skipped. The labels come first in OnGUI so the buttons draw over them.

Two things I leave as they are. The Go button stays hidden during a walk, which keeps the interface from spending a second die mid-move; RollDice itself still does not refuse a call while moving. I also treat basicEventParam and additionalEventParam as whole numbers, which they probably are given the values assigned to them. The comment on playerGridIdx needs to mention the second list, and the description at the top should say what a turn does.

A test should pin down the counters more than the drawing. A roll with diceLeft at 0 must leave bMoving false and the count at 0. A landing on a fine cell needs three cases: with a shield, without one and enough money, and without one and too little. The starter cell should pay exactly once whether it is passed or landed on, an ordinary cell should pay nothing when passed, and a restart should bring back the initial numbers and position.

@@ -3,7 +3,9 @@
  * data in code, spawns one grid object per cell and places the player on the city's start cell.
  * Pressing Go rolls 1 to 6 and stores that as a step count. Update then moves the player one cell
  * each time more than half a second has passed, until the count reaches zero. The direction button
- * flips which way the following steps go.
+ * flips which way the following steps go. Each roll uses up one die, and the cell the player stops
+ * on then runs its events: money, and on some cells a fine, a shield or extra dice. When the dice
+ * are gone, the game can be restarted.
  */
 using UnityEngine;
 using System;
@@ -19,16 +21,27 @@
 
     public bool bMoveClockwise = true;
 
+    /// <summary>
+    /// Rolls the player still has; every roll takes one.
+    /// </summary>
     public int diceLeft = 50;
+
     /// <summary>
-    /// Index into mapGridConfs of the player's current cell; SetPlayerToDestPos reads it, so it has
-    /// to stay within 0 to Count - 1.
+    /// Money collected from the cells; a fine takes at most what is there.
+    /// </summary>
+    public int money;
+
+    /// <summary>
+    /// Index into mapGridConfs and cityGrids of the player's current cell; SetPlayerToDestPos and
+    /// the cell events read it, so it has to stay within 0 to Count - 1.
     /// </summary>
     public int playerGridIdx;
     DFWCityConfig cityConf;
 
     List<DFWMapGridConfig> mapGridConfs = new List<DFWMapGridConfig>();
     List<DFWCityGridConfig> cityGridConfs = new List<DFWCityGridConfig>();
+    // One entry per map cell, in the same order as mapGridConfs.
+    List<DFWCityGrid> cityGrids = new List<DFWCityGrid>();
 
     GameObject playerGO;
 
@@ -37,6 +50,20 @@
 
     const float movingStepInterval = 0.5f;
     float timeWhileMoving = 0f;
+
+    // Values of basicEventId and additionalEventId.
+    const int basicEventMoney = 1;
+    const int additionalEventNone = -1;
+    const int additionalEventFine = 1;
+    const int additionalEventShield = 2;
+    const int additionalEventDice = 3;
+
+    // What the cells did during the current turn, shown until the next roll.
+    string turnText = "";
+
+    int startMoney;
+    int startShield;
+    int startDice;
 
 
     void Awake()
@@ -50,6 +77,11 @@
     /// </summary>
     public void Initialize()
     {
+        // Kept so that a restart gives back the values the scene was set up with.
+        startMoney = money;
+        startShield = shieldLeft;
+        startDice = diceLeft;
+
         CreateFakeConfigData();
         CreateFakeCity();
         CreateFakeMap();
@@ -115,8 +147,29 @@
             // basic event: just get money
             cityGrid.basicEventParam = 100; // for demo
 
-            cityGrid.additionalEventId = -1;
-            cityGrid.additionalEventParam = 0;
+            // additional event: spread over the ring by index, most cells have none
+            if (i % 10 == 4)
+            {
+                cityGrid.additionalEventId = additionalEventFine;
+                cityGrid.additionalEventParam = 300;
+            }
+            else if (i % 10 == 7)
+            {
+                cityGrid.additionalEventId = additionalEventShield;
+                cityGrid.additionalEventParam = 1;
+            }
+            else if (i % 20 == 12)
+            {
+                cityGrid.additionalEventId = additionalEventDice;
+                cityGrid.additionalEventParam = 2;
+            }
+            else
+            {
+                cityGrid.additionalEventId = additionalEventNone;
+                cityGrid.additionalEventParam = 0;
+            }
+
+            cityGrids.Add(cityGrid);
             
         }
 
@@ -192,7 +245,8 @@
 
             gridConf.basicEventId = 1;
             gridConf.basicIcon = 1; // money
-            gridConf.bTriggerByPass = false;
+            // Only the starter cell pays a player who walks over it; the others need a stop.
+            gridConf.bTriggerByPass = (i == cityConf.starterGridIndex);
 
             cityGridConfs.Add(gridConf);
         }
@@ -202,6 +256,15 @@
 
     public void RollDice()
     {
+        if (diceLeft <= 0)
+        {
+            Debug.Log("no dice left!");
+            return;
+        }
+
+        diceLeft -= 1;
+        turnText = "";
+
         // The int overload excludes the upper bound, so the roll is 1 to 6.
         int diceResult = UnityEngine.Random.Range(1, 7);
         Debug.Log("dice: " + diceResult);
@@ -249,7 +312,76 @@
         if (moveStepLeft == 0)
         {
             StopMove();
-        }
+            TriggerLanding();
+        }
+        else
+        {
+            TriggerPassing();
+        }
+    }
+
+    void TriggerLanding()
+    {
+        DFWCityGrid cityGrid = cityGrids[playerGridIdx];
+        TriggerBasicEvent(cityGrid);
+        TriggerAdditionalEvent(cityGrid);
+    }
+
+    void TriggerPassing()
+    {
+        // Additional events always need a stop, so only the basic one can run here.
+        DFWCityGrid cityGrid = cityGrids[playerGridIdx];
+        if (cityGrid.config.bTriggerByPass)
+            TriggerBasicEvent(cityGrid);
+    }
+
+    void TriggerBasicEvent(DFWCityGrid cityGrid)
+    {
+        if (cityGrid.config.basicEventId == basicEventMoney)
+        {
+            money += cityGrid.basicEventParam;
+            AddTurnText(cityGrid, "+" + cityGrid.basicEventParam + " money");
+        }
+    }
+
+    void TriggerAdditionalEvent(DFWCityGrid cityGrid)
+    {
+        int param = cityGrid.additionalEventParam;
+        switch (cityGrid.additionalEventId)
+        {
+            case additionalEventFine:
+                PayFine(cityGrid);
+                break;
+            case additionalEventShield:
+                shieldLeft += param;
+                AddTurnText(cityGrid, "+" + param + " shield");
+                break;
+            case additionalEventDice:
+                diceLeft += param;
+                AddTurnText(cityGrid, "+" + param + " dice");
+                break;
+        }
+    }
+
+    void PayFine(DFWCityGrid cityGrid)
+    {
+        if (shieldLeft > 0)
+        {
+            shieldLeft -= 1;
+            AddTurnText(cityGrid, "fine blocked by a shield");
+            return;
+        }
+
+        // Example: a fine of 300 with 100 money takes 100 and leaves 0.
+        int paid = Mathf.Min(money, cityGrid.additionalEventParam);
+        money -= paid;
+        AddTurnText(cityGrid, "-" + paid + " money");
+    }
+
+    void AddTurnText(DFWCityGrid cityGrid, string text)
+    {
+        // Ids start at 0, but the cells on the board are named from 1.
+        turnText += "Cell " + (cityGrid.id + 1) + ": " + text + "\n";
     }
 
     void StopMove()
@@ -281,14 +413,73 @@
         }
     }
 
+    void RestartGame()
+    {
+        money = startMoney;
+        shieldLeft = startShield;
+        diceLeft = startDice;
+        turnText = "";
+
+        playerGridIdx = currentCity.config.starterGridIndex;
+        SetPlayerToDestPos();
+    }
+
+    string GetGridLabel(DFWCityGrid cityGrid)
+    {
+        switch (cityGrid.additionalEventId)
+        {
+            case additionalEventFine:
+                return "-" + cityGrid.additionalEventParam;
+            case additionalEventShield:
+                return "S+" + cityGrid.additionalEventParam;
+            case additionalEventDice:
+                return "D+" + cityGrid.additionalEventParam;
+        }
+        return "";
+    }
+
+    void DrawGridLabels()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        for (int i = 0; i < cityGrids.Count; ++i)
+        {
+            string text = GetGridLabel(cityGrids[i]);
+            if (text == "")
+                continue;
+
+            DFWMapGridConfig gridConf = mapGridConfs[i];
+            Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(gridConf.posX, 0, gridConf.posY));
+            // A cell behind the camera would still project onto the screen.
+            if (screenPos.z <= 0)
+                continue;
+
+            // Screen y grows upwards, GUI y grows downwards.
+            GUI.Label(new Rect(screenPos.x - 15, Screen.height - screenPos.y - 10, 50, 20), text);
+        }
+    }
+
     void OnGUI()
     {
-        // Go is hidden while moving, so a new roll can't overwrite moveStepLeft mid-move.
+        // Drawn first, so the buttons stay on top of the labels.
+        DrawGridLabels();
+
+        // Go is hidden while moving, so a new roll can't overwrite moveStepLeft mid-move. Once the
+        // dice are gone, Restart takes its place.
         if (bMoving == false)
         {
-            if (GUI.Button(new Rect(0, 0, 100, 50), "Go!"))
-            {
-                RollDice();
+            if (diceLeft > 0)
+            {
+                if (GUI.Button(new Rect(0, 0, 100, 50), "Go!"))
+                {
+                    RollDice();
+                }
+            }
+            else if (GUI.Button(new Rect(0, 0, 100, 50), "Restart"))
+            {
+                RestartGame();
             }
         }
 
@@ -299,6 +490,11 @@
             // change direction.
             bMoveClockwise = !bMoveClockwise;
         }
+
+        // status and results of the turn
+        string status = "Money: " + money + "  Shields: " + shieldLeft + "  Dice: " + diceLeft;
+        GUI.Label(new Rect(240, 0, 300, 25), status);
+        GUI.Label(new Rect(240, 25, 300, 100), turnText);
 
         // steps left
         if (bMoving)
